A dice roll cannot be controlled once it starts. It always runs every step, and nothing lets a caller end it early or abandon it, though the manager already keeps the roll's coroutine and a step count that it never uses. A worse case: if the object is deactivated mid-roll, the roll stops but the manager still thinks it is running. Every later StartDiceRoll is then ignored for good. Callers need a way to finish a running roll on the face already showing, and a way to abandon it. Disabling the object must leave the die ready to roll again.

Today StartDiceRoll sets _diceRollRunning to true, copies rollAmount into _currentRollAmount, clears _lastUISprite and starts RollDiceC. It keeps the returned Coroutine in _rollDiceCoroutine. The coroutine is a plain for loop over rollAmount. It calls RollDice, raises DiceRollEvent and waits rollDelay. Only after the loop does it hide rollingImage, reset _diceRollRunning and raise DiceRollEnd. No code ever reads _rollDiceCoroutine or _currentRollAmount again. Both look like the start of a way to control a roll in flight that was never finished.

The missing control causes a real bug, not just a gap. Unity stops every coroutine on a GameObject when that object is deactivated. If that happens between two steps, RollDiceC never reaches the lines after its loop. _diceRollRunning stays true and the rolling image stays active. From then on StartDiceRoll still tells the background dice to roll, then returns at the _diceRollRunning guard. The die in front never rolls again. Anything waiting on DiceRollEnd, such as the wave mode manager, which subscribes to it, waits forever.

I want two public operations. The first skips the roll: it ends at once on the face already showing and raises DiceRollEnd, so code that waits for the end goes on as if the roll had finished. The second cancels the roll: it drops the roll without raising DiceRollEnd, for when the result should not count. OnDisable calls cancel, so a deactivated die comes back idle. I choose cancel over skip for OnDisable because it seems wrong to raise a game event while the object is being torn down. A listener reacting to a roll whose die has just vanished is worse than that listener simply not being told. I also add a read-only IsRolling, because callers that want to skip or cancel first need to know whether there is anything to act on.

Skip can rely on currentNum holding a real face. StartCoroutine runs the body up to its first yield before it returns, so by the time StartDiceRoll returns, RollDice has already run once. currentNum and the face sprite then agree. So a skip right after a start gives a valid result, not the 0 that currentNum holds before any roll. When the roll is skipped, none of the remaining steps run and neither do their DiceRollEvent invocations. Listeners such as the audio and special attack hooks simply get fewer step events.

The awkward part is that a skip or cancel can happen while the coroutine is still on the call stack. A DiceRollEvent handler can call skip during the very first step, inside StartCoroutine, before StartDiceRoll has stored the handle. StopCoroutine would then get nothing, or an old handle. Since stopping sets the step count to zero, the old body would later fall out of its loop and raise DiceRollEnd a second time. Worse, a DiceRollEnd handler might start a new roll from inside the skip. The old body would then run on beside the new one. Stopping the handle alone is not enough, so I give each roll a number, _rollId. StartDiceRoll bumps it and passes it into RollDiceC. Skip and cancel bump it too. The loop runs only while the number it was given is still current. After the loop it leaves with yield break if the number has changed, so only the live roll can finish itself.

StartDiceRoll keeps the returned handle only if the roll is still running and its number is still current after StartCoroutine returns. That covers two cases. One is a skip during the first step. The other is rollAmount of zero or less, where the body finishes inside the call. In both, storing the handle would leave a stale reference. When the roll ends on its own, the finish path clears _rollDiceCoroutine before it raises DiceRollEnd. A handler that starts the next roll therefore stores its own fresh handle, and nothing clears it afterwards.

I turn _currentRollAmount from a float into an int and make it count down the steps still to run. The loop decrements it before each step instead of counting i up to rollAmount. For rollAmount 10 it still runs ten steps and ten waits. The roll still ends rollDelay after the last DiceRollEvent, as before. Reading the count is also how the loop notices a stop: skip and cancel set it to zero. The field is private, so changing its type reaches no other file.

The ending work is now shared. Hiding the image, clearing the handle, resetting the running flag and raising DiceRollEnd move into one finish method. Both the natural end and skip call it, so the two cannot drift apart. Cancel does the same minus the event. The image is hidden through a helper that checks rollingImage against null first. Cancel now runs from OnDisable, and during a scene unload the Image may already be destroyed. Unity's overloaded null check then avoids a MissingReferenceException. The old comment saying the image is hidden only after all steps finish is no longer true, so it has to be rewritten to include skip and cancel. The header comment needs the same care.

I leave the background dice alone. The only call this class makes on BackgroundDiceManager is StartRoll. I can't be sure it has any matching stop, so skip and cancel say nothing to it and the header comment says so. The existing quirk also stays: a start during a running roll still starts a background roll. Its comment stays true.

Take an example with rollAmount 10 and rollDelay 0.5. Under the present lines, the first face appears at once and DiceRollEnd comes about five seconds later. If the object is deactivated two seconds in, the roll is frozen with _diceRollRunning true. When it is activated again, every StartDiceRoll returns early after starting the background roll. Under the new lines, OnDisable cancels: the flag resets, the rolling image is hidden, _rollId moves on and no DiceRollEnd is raised. The next StartDiceRoll runs a full ten-step roll.

A second example: a skip just after the third DiceRollEvent, during the wait that follows it. Today no such operation exists, and the roll keeps going for seven more steps. With the change the coroutine stops and currentNum keeps the third face. The rolling image is hidden and DiceRollEnd is raised once, right away. If the coroutine somehow resumed, its number would no longer match, so it would end with yield break and not raise the event again.

Tests should pin down a few things. A full roll raises exactly rollAmount DiceRollEvents, then one DiceRollEnd. A skip raises DiceRollEnd exactly once, leaves currentNum at the face last shown, and leaves IsRolling false. A cancel raises no DiceRollEnd and still allows a new roll. Deactivating and reactivating the object mid-roll allows a new roll. A skip called from the first DiceRollEvent handler, inside StartDiceRoll itself, raises one DiceRollEnd and no later steps. Skip and cancel do nothing when idle. A rollAmount of zero finishes at once, as before.

@@ -4,6 +4,9 @@
  * and raises DiceRollEvent. When the steps are done it hides the rolling image and raises
  * DiceRollEnd. currentNum keeps the last face for other scripts such as SpecialAttack, and a
  * BackgroundDiceManager found in the scene is told to roll alongside.
+ * A running roll can be skipped, which settles on the face already showing and raises DiceRollEnd
+ * at once, or cancelled, which abandons it without DiceRollEnd. Disabling the object cancels a
+ * running roll so that the next StartDiceRoll is not ignored. Neither touches the background dice.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,20 @@
         private BackgroundDiceManager _backgroundDiceManager;
         private GameManager gameManager;
         
-        private float _currentRollAmount;
+        /// <summary>
+        /// Steps still to run in the current roll; counts down from rollAmount to 0.
+        /// </summary>
+        private int _currentRollAmount;
+        /// <summary>
+        /// Bumped by every start, skip and cancel, so a roll coroutine can tell it is no longer the
+        /// live one.
+        /// </summary>
+        private int _rollId;
+
+        /// <summary>
+        /// True from StartDiceRoll until the roll ends, is skipped or is cancelled.
+        /// </summary>
+        public bool IsRolling => _diceRollRunning;
         private bool _diceRollRunning;
         private Coroutine _rollDiceCoroutine;
         private Sprite _lastUISprite;
@@ -48,6 +64,13 @@
         {
             gameManager = FindObjectOfType<GameManager>();
             _backgroundDiceManager = FindObjectOfType<BackgroundDiceManager>();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, which would leave
+            // _diceRollRunning stuck at true and make every later StartDiceRoll return early.
+            CancelDiceRoll();
         }
 
         public void StartDiceRoll()
@@ -68,22 +91,83 @@
             _currentRollAmount = rollAmount;
             // Cleared so that the first step accepts any face.
             _lastUISprite = null;
-            _rollDiceCoroutine = StartCoroutine(RollDiceC());
-        }
-
-        IEnumerator RollDiceC()
-        {
-            for (int i = 0; i < rollAmount; i++)
-            {
+            var rollId = ++_rollId;
+            // The first step runs inside StartCoroutine, so a DiceRollEvent handler may already have
+            // skipped or cancelled this roll; keep the handle only if the roll is still live.
+            var coroutine = StartCoroutine(RollDiceC(rollId));
+            if (_diceRollRunning && rollId == _rollId)
+            {
+                _rollDiceCoroutine = coroutine;
+            }
+        }
+
+        IEnumerator RollDiceC(int rollId)
+        {
+            while (rollId == _rollId && _currentRollAmount > 0)
+            {
+                _currentRollAmount--;
                 RollDice();
                 DiceRollEvent?.Invoke(this, EventArgs.Empty);
                 yield return new WaitForSeconds(rollDelay);
             }
-            // Hidden only after all steps finish; GenerateRandom shows it again on each draw.
-            rollingImage.gameObject.SetActive(false);
-            
+            // A skip, a cancel or a newer roll has already settled the state of this roll.
+            if (rollId != _rollId) yield break;
+            FinishDiceRoll();
+        }
+
+        /// <summary>
+        /// Ends a running roll at once on the face already showing and raises DiceRollEnd, without
+        /// the remaining steps or their DiceRollEvent. Does nothing when no roll is running.
+        /// </summary>
+        public void SkipDiceRoll()
+        {
+            if (!_diceRollRunning) return;
+            StopRollCoroutine();
+            FinishDiceRoll();
+        }
+
+        /// <summary>
+        /// Abandons a running roll without raising DiceRollEnd; currentNum keeps the last face
+        /// drawn. Does nothing when no roll is running.
+        /// </summary>
+        public void CancelDiceRoll()
+        {
+            if (!_diceRollRunning) return;
+            StopRollCoroutine();
+            HideRollingImage();
+            _diceRollRunning = false;
+        }
+
+        private void StopRollCoroutine()
+        {
+            // Bumping the id also stops a coroutine that is still on the stack, for example when
+            // this runs from a DiceRollEvent handler during the first step.
+            _rollId++;
+            _currentRollAmount = 0;
+            if (_rollDiceCoroutine != null)
+            {
+                StopCoroutine(_rollDiceCoroutine);
+                _rollDiceCoroutine = null;
+            }
+        }
+
+        private void FinishDiceRoll()
+        {
+            // Hidden once the roll ends, is skipped or is cancelled; GenerateRandom shows it again
+            // on each draw.
+            HideRollingImage();
+            _rollDiceCoroutine = null;
             _diceRollRunning = false;
             OnDiceRollEnd();
+        }
+
+        private void HideRollingImage()
+        {
+            // The image can already be destroyed when a roll is cancelled during scene unload.
+            if (rollingImage != null)
+            {
+                rollingImage.gameObject.SetActive(false);
+            }
         }
 
 
